When the minute and hour hands of the clock turn at the same time, the looping rotation sound ends as soon as the first hand arrives, and the in-position clip plays while the other hand is still moving. The longer turn then finishes in silence, and the clip plays a second time at the end. The rotation sound should last until no hand is turning, and the in-position clip should then play once. A hand that turns alone must sound as it does today, and StopAudioLoop must stay callable with its present effect.

Both hands are tweened separately, but they share one audio source, and both tweens name the same "StopAudioLoop" callback. That method switches looping off and plays the in-position clip unconditionally. It has no idea which hand has landed or whether the other one is still on its way. With one hand moving that is fine; with two, the first arrival ends a sound that the second still needs.

Suppose the minute hand gets a tween of 6 seconds and the hour hand one of 3 seconds, started together. Under the present lines the hour hand lands at 3 seconds, the loop goes off and the in-position clip plays. The minute hand then moves for 3 more seconds with no rotation sound, and at 6 seconds the clip plays again. What I want is the loop running through to 6 seconds and a single in-position clip there. The price is that the hour hand's own arrival at 3 seconds is no longer marked by a sound, which a listener would notice, so the task should say so.

The missing piece is state: the controller has to know which hands are turning. I give each hand a boolean, set just before its tween starts and cleared when that tween completes. Each tween then needs its own completion callback, because a shared one cannot tell which flag to clear. Both callbacks end in the same check, which calls StopAudioLoop only when neither flag is set. In the example, the hour hand's completion at 3 seconds finds the minute flag still true and does nothing to the audio; the minute hand's completion at 6 seconds finds both false and ends the loop.

A counter of running turns looks shorter, but it is fragile here. If a hand is sent to a new angle while it is still turning, iTween probably discards the earlier rotation on that object without firing its completion. A counter would then have gone up twice and would come down once, leaving the loop running for good. A flag set to true twice is still just true, and the one completion that arrives clears it. That makes flags per hand the right shape.

Another way would be a second audio source, so that each hand has its own loop and its own arrival clip. That would keep both arrival sounds, but it changes the component's setup: the tests assign a single audioSource alongside the two hand objects, and scenes probably do the same. Two copies of the same loop layered over each other would also sound different from today. I prefer to leave the setup alone.

StopAudioLoop keeps its name, its visibility and its body. It is public, so something outside may invoke it to cut the sound at once, and it should go on doing exactly that whatever the flags say. The new callbacks have to be reachable by the names given to iTween, so those strings and the method names must match exactly; a typo would compile and leave the loop playing. I make the callbacks public like the one they replace.

Turns of a single hand behave as before. One cinematic turns only the hour hand to 45 with speed 1, another sends the minute hand to -90; in such a case the other flag is false, so completion goes straight on to StopAudioLoop. One limit remains: if a tween is killed from outside and never completes, its flag stays set and the loop goes on. A lone hand whose tween is killed already has that problem today, since only a completion stops its sound. The comment at the top of the class describes a single shared callback and has to be corrected as well.

A test should set both hands turning, invoke the hour hand's completion and check that audioSource.loop is still true, then invoke the minute hand's and check that it is false. The reverse order deserves the same check, as does a single hand. Starting the same hand twice and completing it once should also leave looping off, which pins down the reason for flags over a count.

@@ -1,7 +1,8 @@
 /*
  * Turns the clock's minute and hour hands to absolute Y angles with iTween while a looping
- * rotation sound plays. When a tween completes it calls StopAudioLoop, which turns off the loop
- * and plays the in-position clip. Both hands share one audio source and that one callback.
+ * rotation sound plays. Both hands share one audio source, so each tween reports its completion
+ * through a callback of its own, and only when neither hand is turning any more is StopAudioLoop
+ * called, which turns off the loop and plays the in-position clip.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	
 	private float hourHandAngleTarget;
 	private float hourHandAngleCurrent;
+	
+	// Set while a hand's tween runs. These are flags and not a count, because a turn that is
+	// replaced by a new one on the same hand may never report its completion.
+	private bool isMinuteHandRotating;
+	private bool isHourHandRotating;
 	
 	/// <summary>
 	/// Tween seconds per degree, before kspeed scaling: a 90-degree turn with kspeed 1 takes 90 ×
@@ -45,8 +51,9 @@
 		// turn is timed from 0 whatever the hand's starting rotation.
 		minuteHandAngleCurrent = minuteHandAngleTarget;
 		
+		isMinuteHandRotating = true;
 		iTween.RotateTo(minuteClockHand, 
-						iTween.Hash("y", minuteHandAngleTarget, "easetype", iTween.EaseType.easeInOutSine, "time", timeForRotation, "oncomplete", "StopAudioLoop", "oncompletetarget", gameObject));
+						iTween.Hash("y", minuteHandAngleTarget, "easetype", iTween.EaseType.easeInOutSine, "time", timeForRotation, "oncomplete", "OnMinuteHandInPosition", "oncompletetarget", gameObject));
 		
 		// Start audio on loop
 		audioSource.loop = true;
@@ -61,7 +68,8 @@
 		float timeForRotation = Mathf.Abs(angleChange * kspeed * HOUR_CLOCK_SPEED_FACTOR);
 		hourHandAngleCurrent = hourHandAngleTarget;
 		
-		iTween.RotateTo(hourClockHand, iTween.Hash("y", hourHandAngleTarget, "easetype", iTween.EaseType.easeInOutSine, "time", timeForRotation, "oncomplete", "StopAudioLoop", "oncompletetarget", gameObject));
+		isHourHandRotating = true;
+		iTween.RotateTo(hourClockHand, iTween.Hash("y", hourHandAngleTarget, "easetype", iTween.EaseType.easeInOutSine, "time", timeForRotation, "oncomplete", "OnHourHandInPosition", "oncompletetarget", gameObject));
 		
 		// Start audio on loop
 		audioSource.loop = true;
@@ -75,5 +83,32 @@
 		audioSource.loop = false;
 		AudioController.Play( audioSource, rotatingClockHandOnPosition );
 	}
+	
+	/// <summary>
+	/// Called by iTween when the minute hand has reached its target angle.
+	/// </summary>
+	public void OnMinuteHandInPosition()
+	{
+		isMinuteHandRotating = false;
+		StopAudioLoopIfHandsAtRest();
+	}
+	
+	/// <summary>
+	/// Called by iTween when the hour hand has reached its target angle.
+	/// </summary>
+	public void OnHourHandInPosition()
+	{
+		isHourHandRotating = false;
+		StopAudioLoopIfHandsAtRest();
+	}
+	
+	private void StopAudioLoopIfHandsAtRest()
+	{
+		// The other hand may still need the rotation sound
+		if( !isMinuteHandRotating && !isHourHandRotating )
+		{
+			StopAudioLoop();
+		}
+	}
 
 }
